Changing the address type from the keyboard today means opening its drop-down and picking an entry, which interrupts typing. Let Ctrl+PageUp and Ctrl+PageDown in the text box move to the previous or next type directly, stopping at either end, with focus staying in the text.

The key handling for the text box covers Enter, Shift+Tab and Shift/Ctrl+Down, and the last two only open drop-downs. Someone who types an address and then notices that the type is wrong has to leave the text, pick an entry and come back. With the type at index 0, Ctrl+PageDown leaves it at 0 today, because neither paging key has a case of its own. A direct step of one entry fills that gap.

I put the step next to the other key cases and assign SelectedIndex on the type drop-down. The alternative is the class's own route for changing the type, but that one turns off hit testing so that AddressTypeChanged stays quiet. A key press is a choice the user makes, so the event should be raised, and the plain assignment lets that happen. The placeholder and watermark follow as they do for each type change. I require the modifiers to be exactly Control, so plain PageUp and PageDown, or Ctrl+Shift with either, are not taken over.

The step stops at the ends instead of wrapping, since a wrap is easy to miss while looking at the text. From index 0, Ctrl+PageDown gives 1, while Ctrl+PageUp computes -1, fails the lower bound and leaves 0 in place. On the last entry, Ctrl+PageDown computes the array length and is rejected too. If nothing is selected, the index is -1, so Ctrl+PageDown picks the first entry and Ctrl+PageUp does nothing. A disabled type drop-down is left alone, because the keyboard should not change what the mouse cannot.

The two combinations are marked handled even when no step is possible, so an outer shortcut on the same keys no longer receives them while the text box has focus; whether the host window binds them still has to be checked. The summary at the top of the file lists the keys, so it needs the new pair as well. A test should pin down the step in both directions, both ends, one AddressTypeChanged per real step and none at an end.

@@ -5,7 +5,8 @@
  * each type change recomputes the placeholder and watermark. Changes the code makes itself briefly
  * turn off hit testing on the type drop-down, so AddressTypeChanged is raised only for selections
  * the user makes. Enter, Shift+Tab and Shift/Ctrl+Down in the text box are turned into ExecuteUrl
- * and into opening the drop-downs.
+ * and into opening the drop-downs; Ctrl+PageUp and Ctrl+PageDown there select the previous or next
+ * address type without opening anything.
  */
 using System;
 using System.Collections;
@@ -331,6 +332,24 @@
                             return;
                         }
                         break;
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        // Ctrl+PageUp/PageDown steps the address type by one and stops at the ends.
+                        // This is a user selection, so hit testing stays on and AddressTypeChanged
+                        // is raised.
+                        if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                        {
+                            if ((this.GetAddressTypeComboBox() is RadComboBox cbAddrType) && cbAddrType.IsEnabled)
+                            {
+                                int nIndex = cbAddrType.SelectedIndex + ((e.Key == Key.PageDown) ? 1 : -1);
+                                if ((nIndex >= 0) && (nIndex < m_ARR_AddressTypeItems.Length))
+                                    cbAddrType.SelectedIndex = nIndex;
+                            }
+
+                            e.Handled = true;
+                            return;
+                        }
+                        break;
                     case Key.Down:
                         // The modifiers must be exactly Shift or exactly Control, so
                         // Ctrl+Shift+Down and plain Down fall through to the base class, while
